A command script can only reach objects by path, and the host gives no way to find out which paths exist. Someone writing a script must guess names and use "show" one object at a time. "show" also throws on any object with a plain Transform instead of reporting it. When two siblings share a name, the earlier one cannot be reached by any path, and nothing warns about it. Scripts need a command that prints the hierarchy under a path, or every root, with each object's state. "show" should also work on non-UI objects.

Host resolves every path through Get. Get splits the path on slashes and picks a root by name, preferring an active root and otherwise taking the last one in Engine.roots. Each later segment then takes the last child with that name. Click, SetToggle, Show, Png and Find all depend on this. A script author therefore has to know the exact names in the hierarchy, and the only way to learn about an object is "show", which needs the full path before it says anything. There is no way to ask what a scene contains. With several scenes, prefabs and inactive panels, that means guessing until "missing" stops coming back.

Show has a second weakness. It casts go.transform to RectTransform so it can print anchoredPosition3D, and its own comment says the cast throws for an object with a plain Transform. Inside Run that exception escapes the command loop. So "show" on a camera, an empty holder object or anything else outside a canvas ends the session instead of answering. A hierarchy listing would hit this at once, because roots and helper objects often have no RectTransform.

Get's selection rules also hide objects. Because a later sibling with the same name always wins, an earlier sibling with that name can never be clicked, shown or dumped to a PNG. The same is true of an inactive root when an active root shares its name. Today nothing reveals this. A script that targets the wrong one of two "button" children simply acts on the other one and reports success.

I want a "tree" command. Given a path, it prints that object and everything below it, one object per line, each level indented two more spaces. Each line holds the same state that "show" prints. With no path it prints every root and its descendants. An optional depth after the path limits how many levels below the start appear. Depth 0 prints only the start object, and a negative or missing depth prints everything. Objects that no path can reach are marked with reachable=False.

To keep "show" and "tree" consistent, I am moving the state formatting out of Show into a private Describe(GameObject). Show keeps its "missing" line and otherwise returns the path, a colon and a space, then Describe's text. Describe builds "active=... inHierarchy=..." and appends " pos=..." only when go.transform is a RectTransform. It then runs the same component loop as before, with the same text, image, toggle and disabled-Behaviour pieces in the same order. For any UI object, "show" therefore prints exactly what it prints today. Only the plain-Transform case changes, from an exception to a line without pos. The comment about the cast throwing becomes false, so it goes and the new summary on Describe states the rule instead.

I considered catching the cast failure inside Show and printing a placeholder. That would leave two code paths describing an object, and the tree would need its own copy of the component loop. Making pos conditional in the one shared method is smaller and keeps the key=value style that callers already parse by eye.

For reachability, I could write a separate "is this reachable" check that rebuilds each object's path and calls Get. That repeats the whole walk for every object and quietly duplicates Get's rules. Instead I am pulling Get's two selection rules into small private helpers: Root(name) for the root rule and Child(t, name) for the child rule. Get uses them exactly as its inline lambdas did. The same LastOrDefault calls with the same predicates mean that what Get returns for any path, including the null cases, stays as it is.

The walker then asks, for each child, whether Child(parent, child.name) is that child. For each root it asks whether Root(root.name) is that root. Because the helpers are the rules Get uses, the marker cannot drift from what click and show actually reach. Reachability is also inherited: a descendant of an unreachable object is unreachable too, because every path to it passes through the hidden ancestor. The walker therefore passes reachable && Child(t, child.name) == child down the recursion. When "tree" starts from a path, the start object is by definition what Get returned, so it begins as reachable.

I am naming the recursive helper Walk rather than something like List. A method called List next to List<string> would compile, but it would read badly. The listing needs System.Collections.Generic for List<string>, so that using joins the others at the top. Lines are joined with "\n" into one returned string. Program probably prints whatever Run returns as it is, so a multi-line answer appears as a block. Program skips an empty string, so with no roots at all the command returns "no objects" rather than falling silent. A path that Get cannot resolve returns the same "path: missing" line that "show" uses.

In Run, the new case reads w[1] as the path when it is present and w[2] as the depth, parsed with int.Parse like the frame count of "drag". Missing words default to no path and depth -1. A bare "tree" therefore lists the whole scene, "tree canvas" lists everything under canvas, and "tree canvas 1" lists canvas and its direct children. One consequence is that a depth cannot be given without a path, because a lone number is read as the path. That is the same positional reading every other command already uses, so I am accepting it. The header comment at the top of the file gains a sentence saying the host also prints the scene's objects.

Here is a concrete example. Take a root named a with a RectTransform at anchored position (0.0, 0.0, 0.0) and two inactive children both named b, one of them with a plain Transform. Today "show a/b" returns the last b. If that b has a plain Transform, the cast throws and the run stops. After the change, "show a/b" returns "a/b: active=False inHierarchy=False" followed by whatever component pieces apply, with no pos. "tree a" prints "a: active=True inHierarchy=True pos=(0.0, 0.0, 0.0)". Under it come two lines indented by two spaces, "b: ..." for the first child with reachable=False appended, and "b: ..." for the second with no marker. For "show a" on that RectTransform root, the old and new output are the same string character for character.

Among the edge cases, an inactive root that shares a name with an active one is marked unreachable even if it comes later in Engine.roots, because Root prefers the active one. That matches Get's rule. An object that is inactive but the only one with its name stays reachable, since Get does find inactive objects. Deep hierarchies are walked recursively. UI trees are shallow, so stack depth is not a concern. The walk only reads components and flags and never runs a frame, so "tree" does not advance time, unlike "click" or "toggle".

Callers are unaffected in signature. Tests call Host.Get, Host.Find, Host.Click, Host.SetToggle, Host.Drag and Host.Wait, and Program calls Boot and Run, all of which keep their shapes and results. The new public Tree(string, int) sits alongside Show, and tests may call it directly.

A test should check four things. "show" on a UI object is unchanged, and on a plain-Transform object it gives a line without pos instead of throwing. "tree" with depth 0 gives exactly one line. Indentation grows by two spaces per level. Of two same-named siblings, only the earlier carries reachable=False, and that marker carries down to its children. It should also pin the "missing" answer for an unknown path and the "no objects" answer when Engine has no roots after a reset.

@@ -1,6 +1,8 @@
 // The host's part of Unity: it boots the first scene, runs frames, and feeds clicks and pointer
 // moves, as the player and the EventSystem would. Program.cs reads its commands from stdin.
+// It also prints the scene's objects, so a script can see which paths exist before it uses them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,15 +43,22 @@
     public static GameObject Get(string path)
     {
         var parts = path.Split('/');
-        // An active root wins over an inactive one with the same name. Among equals, the last in
-        // Engine.roots wins.
-        var root = Engine.roots.LastOrDefault(r => r.name == parts[0] && r.activeInHierarchy) ?? Engine.roots.LastOrDefault(r => r.name == parts[0]);
-        Transform t = root?.transform;
-        // Each later segment takes the last child with that name. A missing segment leaves t null,
+        Transform t = Root(parts[0])?.transform;
+        // Each later segment takes the child that Child picks. A missing segment leaves t null,
         // which ends the loop and gives null.
-        for (int i = 1; i < parts.Length && t != null; i++) t = t.children.LastOrDefault(c => c.name == parts[i]);
+        for (int i = 1; i < parts.Length && t != null; i++) t = Child(t, parts[i]);
         return t?.gameObject;
     }
+
+    /// <summary>
+    /// The root that a path starting with name reaches. An active root wins over an inactive one
+    /// with the same name. Among equals, the last in Engine.roots wins.
+    /// </summary>
+    static GameObject Root(string name) =>
+        Engine.roots.LastOrDefault(r => r.name == name && r.activeInHierarchy) ?? Engine.roots.LastOrDefault(r => r.name == name);
+
+    /// <summary>The child a path segment reaches: the last child with that name, or null.</summary>
+    static Transform Child(Transform t, string name) => t.children.LastOrDefault(c => c.name == name);
 
     /// <summary>
     /// This gives null both when nothing is at the path and when the object has no component of
@@ -104,9 +113,17 @@
     {
         var go = Get(path);
         if (go == null) return path + ": missing";
-        // The cast throws when the object has a plain Transform, so Show works only on UI objects.
-        var rt = (RectTransform)go.transform;
-        string line = $"{path}: active={go.activeSelf} inHierarchy={go.activeInHierarchy} pos={rt.anchoredPosition3D}";
+        return path + ": " + Describe(go);
+    }
+
+    /// <summary>
+    /// The state of one object as show and tree print it. pos is the anchored position of a UI
+    /// object; an object with a plain Transform has none, so pos is left out for it.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        string line = $"active={go.activeSelf} inHierarchy={go.activeInHierarchy}";
+        if (go.transform is RectTransform rt) line += $" pos={rt.anchoredPosition3D}";
         foreach (var c in go.components)
         {
             if (c is Text text) line += $" text=\"{text.text}\" font={text.font?.name}";
@@ -124,6 +141,43 @@
         if (texture == null) return false;
         File.WriteAllBytes(file, texture.EncodeToPNG());
         return true;
+    }
+
+    /// <summary>
+    /// Lists the object at path and everything below it, one object per line with the state that
+    /// show prints, each level indented two more spaces. Without a path it lists every root.
+    /// depth is how many levels below the start are listed; a negative depth lists them all.
+    /// </summary>
+    public static string Tree(string path, int depth)
+    {
+        var lines = new List<string>();
+        if (path == null)
+        {
+            foreach (var root in Engine.roots) Walk(root.transform, root.name, Root(root.name) == root, 0, depth, lines);
+            // Program prints nothing for an empty string, so an empty scene says so.
+            if (lines.Count == 0) return "no objects";
+        }
+        else
+        {
+            var go = Get(path);
+            if (go == null) return path + ": missing";
+            Walk(go.transform, path, true, 0, depth, lines);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// An object that no path reaches, because a later sibling or an active root takes its name,
+    /// is marked reachable=False, and so is everything below it: click, show and the rest never
+    /// get at them.
+    /// </summary>
+    static void Walk(Transform t, string name, bool reachable, int level, int depth, List<string> lines)
+    {
+        string line = new string(' ', 2 * level) + name + ": " + Describe(t.gameObject);
+        if (!reachable) line += " reachable=False";
+        lines.Add(line);
+        if (depth >= 0 && level >= depth) return;
+        foreach (var child in t.children) Walk(child, child.name, reachable && Child(t, child.name) == child, level + 1, depth, lines);
     }
 
     /// <summary>Runs one command line of the README and returns what it did.</summary>
@@ -147,6 +201,9 @@
             case "up": Up(); return "up";
             case "drag": Drag(F(1), F(2), F(3), F(4), int.Parse(w[5])); return $"dragged {w[1]} {w[2]} to {w[3]} {w[4]}";
             case "show": return Show(w[1]);
+            // tree prints one line per object. The path may be left out to list every root, and a
+            // depth after it limits how far down the listing goes.
+            case "tree": return Tree(w.Length > 1 ? w[1] : null, w.Length > 2 ? int.Parse(w[2]) : -1);
             case "png": return Png(w[1], w[2]) ? "wrote " + w[2] : "no image texture at " + w[1];
             // Any word other than "ready" marks the rewarded video as not ready.
             case "video": AdAdapter.getInstance().SetRewardAdReady(w[1] == "ready"); return "rewarded video " + w[1];
